The game-over pause behaviour is only half covered. After choosing No on the video offer, the tests pause and press Close, but never check that no interstitial timer starts or that Home still leads back to the start-up panel. Pausing over the game-over panel shown after a rewarded video is not tested at all. Both routes should behave the same way in game-over state.

The test for the No button pauses the game from the GamePlayPanel while the no-more-moves panel is up, presses Close, runs a second of game time and checks only that the pause panel is still active. That is half of what the game-over pause contract appears to be. The pause panel in game-over state probably also has to refrain from starting the interstitial timer on Close, and its Home button has to leave the game cleanly. Neither is checked on this route. A regression where Close hides nothing but still sets `isShowTimerInterstitial`, or where Home from a pause opened after No leaves the player stuck, would pass today.

The second route has no test at all. After Yes on the video offer, the game-over panel opens. Its restart and home buttons are exercised at the end of the file, but pausing over it is not. I expect this to be the same game-over state as after No, so Close should keep the pause panel up and Home should reach the start-up panel with `UI.LastPanelName` cleared. That is worth pinning down separately. The two routes reach game over through different panels, and a flag set on one path and forgotten on the other is exactly the kind of slip these tests should catch.

I considered folding the new checks into `GameOverRestartAndHome`. That test already restarts and then forces `UI.IsEnableGameOverPanel` back on, so a pause added there would run after a restart and test something muddier. A separate fact that starts from `EndOfMoves`, takes Yes and then pauses keeps the state unambiguous. For the No route, extending the existing test is cleaner than duplicating its setup. I add the interstitial assertion right after the existing pause-panel check, then press Home.

For the new test I open the pause through `GamePlayPanelScript.OnPauseButtonClick`, found by `GameObject.Find ("GamePlayPanel")`, just as the No test does. This probably works while the game-over panel is showing, since the game-play panel stays active underneath the end panels. I also assert that the pause panel is active before Close. Without that, a pause that never opened would make the later "still active" check vacuous. I deliberately do not assert what happens to the no-more-moves or game-over panel after Home. Whether Home from pause hides them is not something I want to freeze without cause. The start-up panel and the cleared last-panel name are the observable outcome.

Concretely, in the No route today the sequence ends after Close with `pausePanel.activeSelf == true` and nothing further. With the extension it also requires `isShowTimerInterstitial == false`. After Home it requires `pausePanel.activeSelf == false`, `startUpPanel.activeSelf == true` and `LastPanelName == ""`. In the video route, after Yes the test requires `gameOverPanel.activeSelf == true`, then the same pause, Close and Home expectations. No existing check is dropped or loosened.

@@ -125,6 +125,14 @@
 		Pause.OnCloseButtonClick ();
 		Engine.Run (1);
 		Assert.True (UI.pausePanel.activeSelf);
+		Assert.False (GoogleAdsManager.Instance.isShowTimerInterstitial);
+
+		// Home from that pause panel still leaves the game for the start-up panel.
+		Pause.OnHomeButtonClick ();
+		Engine.Run (1);
+		Assert.False (UI.pausePanel.activeSelf);
+		Assert.True (UI.startUpPanel.activeSelf);
+		Assert.Equal (string.Empty, UI.LastPanelName);
 	}
 
 	[Fact]
@@ -170,4 +178,29 @@
 		Assert.False (UI.gameOverPanel.activeSelf);
 		Assert.True (UI.startUpPanel.activeSelf);
 	}
+
+	[Fact]
+	public void PausingOverTheGameOverPanelKeepsTheGameOverPause ()
+	{
+		EndOfMoves ();
+		Panel<WatchVideoAlertScript> (UI.watchVideoAlertPanel).OnYesButtonClick ();
+		Engine.Run (1);
+		Assert.True (UI.gameOverPanel.activeSelf);
+
+		// As after No, Close on a pause opened over the game-over panel leaves the pause panel up
+		// and starts no interstitial timer.
+		Panel<GamePlayPanelScript> (GameObject.Find ("GamePlayPanel")).OnPauseButtonClick ();
+		Engine.Run (1);
+		Assert.True (UI.pausePanel.activeSelf);
+		Pause.OnCloseButtonClick ();
+		Engine.Run (1);
+		Assert.True (UI.pausePanel.activeSelf);
+		Assert.False (GoogleAdsManager.Instance.isShowTimerInterstitial);
+
+		Pause.OnHomeButtonClick ();
+		Engine.Run (1);
+		Assert.False (UI.pausePanel.activeSelf);
+		Assert.True (UI.startUpPanel.activeSelf);
+		Assert.Equal (string.Empty, UI.LastPanelName);
+	}
 }
